Timer and stop commands go out more often than they should. If the keys passed to StartTimerOnPlaylistAsync name several monitors on one machine, that machine gets the same timer command once per key. If StopPlaylistsOnAllAssignedMonitorsAsync gets playlists that share a monitor, that monitor gets Stop once per playlist, and its machine's temporary snapshot interval is set again each time.

Within one call, each permitted machine should get the timer command once and each permitted monitor should get Stop once. When stopping, each machine's snapshot interval should be set once, after all the stops. Repeated commands can disturb a running player.

The timer method walks the key array and, for each key the user may reach, calls HandleTimer on the hub group named by the key's physical address. That call carries only the interval and the action. Nothing in it says which monitor the key meant, and the group covers every connection joined under that address. The loop therefore counts monitors while the command addresses machines, and the two only agree when every key sits on a different machine.

Take three keys, with machine A holding monitors 1 and 2 and machine B holding monitor 1. Today the loop runs three times, so A gets HandleTimer twice with identical arguments and B gets it once. What the player does with the second call is its own affair, but it probably restarts or reapplies a timer that was set a moment earlier. Grouped by address, the same array gives two passes, and A and B each get one call.

The stop method has the same flaw along another axis. It loads the monitors of each playlist separately and sends Stop to each of them, so a monitor assigned to two of the given playlists is visited twice. The Stop command names a screen and not a playlist, so the second one says nothing new. The player probably shows its notice again, and a screen that was started in between could be stopped by accident.

Suppose playlists 7 and 9 are passed, 7 is assigned to monitor 1 on A, and 9 is assigned to monitors 1 and 2 on A. The present code sends three Stops: monitor 1, monitor 1 again, then monitor 2. It also sets the snapshot interval for A after playlist 7 and again after playlist 9. I want two Stops, one per screen, followed by a single interval setting for A.

For the timer I group the keys by MachinePhysicalAddress instead of calling the existing key filter before the loop. The filter probably gives one key per machine, which would be enough for the command itself, but it would lose the other monitor handlers. The refusal message includes the handler, so a refused machine with two keys would leave one log line where there are two today. With a group I keep every key at hand: access is checked once for the machine, and on refusal I still write one message per key.

The start and started log lines print the key at the moment. I join the keys of the group with a comma and print that, so a machine with a single key logs exactly the same text as before and a machine with several shows all of them on one line. GroupBy yields groups in the order of their first key, and each Task.Run is still awaited before the next begins, so machines are still handled one after another in a predictable order.

For the stops, a set that lives across all the playlists of the call is the smallest thing that works. I build its entries from the physical address and the monitor handler together, because the address alone would wrongly skip the second screen on a machine. The set records a monitor when it is first visited, not when it is successfully stopped. A refused monitor is then checked and logged once too, and asking again in the same call would serve no purpose. A skipped visit gets its own log line naming the playlist, so the log still explains why that playlist sent nothing to that screen.

I also run the playlist ids through Distinct. If the caller passes 7 twice, the set alone would already prevent a second Stop, but the monitors would still be loaded again for nothing. Null and empty input do not reach the loop at all, since the guard above it stays as it is.

The snapshot interval needs more than skipping repeats in place. If I set it for A after playlist 7 and then ignored A later, monitor 2 would be stopped by playlist 9 after the interval had already begun, and the temporary interval might run out before that stop showed up in a snapshot. So the inner loop only collects the addresses from the filtered monitor list, and the interval is set once per machine when every playlist has been worked through. The trigger value does not change.

That ordering has a cost. If loading the monitors of a later playlist throws, the machines of earlier playlists have their Stops but no longer get the interval setting they would have had. I accept this, because the exception still reaches the caller, and the timer method already works in that order, setting intervals after all of its commands. Wrapping the loop to rescue the setting would complicate the method for a rare case.

Both signatures stay the same. The PlayerService wrapper that returns StartTimerOnPlaylistAsync(timerInterval, timerAction, keys) compiles unchanged and simply produces fewer repeated commands. Address comparison is the default exact one for strings. I do not fold case, because that would merge two names that the hub may treat as separate groups. The comments that describe visits per key and per playlist become false, so I correct them along with the summaries and the header.

Tests should pin the counts with a substituted hub context. Keys for A/1, A/2 and B/1 should give one HandleTimer to each group, and a refused A should still log two refusals. For the stops, playlists 7 and 9 as above should send exactly two Stop packages with different screens, then one interval setting for A after both. A case with the same handler on two different machines should still produce two Stops, which guards against a set built on the handler alone.

@@ -2,8 +2,10 @@
  * Sends timer and stop-playlist commands over SignalR to player machines, each addressed through a
  * hub group named by the machine's physical address. Each target is checked with
  * CheckUserMachineAccessAsync for the current user before a command is sent, and a refused target
- * is only logged. After the commands, both methods call SetTemporarySnapshotInterval with the
- * Playlist trigger for each group from the filtered key or monitor list.
+ * is only logged. Within one call a machine gets the timer command once and a monitor gets the
+ * Stop command once, however many keys or playlists lead to it. After all the commands, both
+ * methods call SetTemporarySnapshotInterval with the Playlist trigger for each group from the
+ * filtered key or monitor lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// The interval and action are passed unchanged to every permitted machine's HandleTimer
-        /// call.
+        /// call. A machine named by several keys gets that call once.
         /// </summary>
         public async Task StartTimerOnPlaylistAsync(TimeSpan timerInterval, TimerAction timerAction, MonitorKey[] keys)
         {
@@ -45,30 +47,38 @@
             {
                 return;
             }
-            foreach (var key in keys)
+            // HandleTimer names no monitor, so keys that share a physical address are grouped and
+            // their machine gets the command once.
+            foreach (var machineKeys in keys.GroupBy(key => key.MachinePhysicalAddress))
             {
-                // Each Task.Run is awaited before the next key starts, so keys are handled one
-                // after another, in array order.
+                var machinePhysicalAddress = machineKeys.Key;
+                var machineKeysText = string.Join(", ", machineKeys);
+
+                // Each Task.Run is awaited before the next machine starts, so machines are handled
+                // one after another, in the order of their first key in the array.
                 await Task.Run(async () =>
                 {
-                    _log.Info($"StartTimerOnPlaylistAsync - Timer starts on the machine {key} "
+                    _log.Info($"StartTimerOnPlaylistAsync - Timer starts on the machine {machineKeysText} "
                               + $"by user { _currentUserDataService.UserName.Value }");
-                    // Access is checked per key, so a denied key is skipped without stopping the
-                    // others.
-                    if (await _unitOfWork.MachinesRepository.CheckUserMachineAccessAsync(_currentUserDataService.UserId.Value, key.MachinePhysicalAddress))
+                    // Access is checked per machine, so a denied machine is skipped without
+                    // stopping the others.
+                    if (await _unitOfWork.MachinesRepository.CheckUserMachineAccessAsync(_currentUserDataService.UserId.Value, machinePhysicalAddress))
                     {
                         // The call goes to the whole group, so every connection joined under that
                         // physical address receives it, not just one monitor.
-                        _gatewayHubContext.Clients.Group(key.MachinePhysicalAddress).HandleTimer(timerInterval, timerAction);
-                        _log.Info($"StartTimerOnPlaylistAsync - Timer started on the machine {key} "
+                        _gatewayHubContext.Clients.Group(machinePhysicalAddress).HandleTimer(timerInterval, timerAction);
+                        _log.Info($"StartTimerOnPlaylistAsync - Timer started on the machine {machineKeysText} "
                                   + $"by user { _currentUserDataService.UserName.Value }");
                     }
                     else
                     {
-                        // The format arguments are the user id, the physical address and the
-                        // monitor handler, in that order.
-                        var message = string.Format(ExceptionMessages.NoPermissionToTheScreenWithPhysicalAddress, _currentUserDataService.UserId.Value, key.MachinePhysicalAddress, key.MonitorHandler);
-                        _log.InfoFormat(message);
+                        // A refusal is logged for each key of the machine. The format arguments are
+                        // the user id, the physical address and the monitor handler, in that order.
+                        foreach (var key in machineKeys)
+                        {
+                            var message = string.Format(ExceptionMessages.NoPermissionToTheScreenWithPhysicalAddress, _currentUserDataService.UserId.Value, key.MachinePhysicalAddress, key.MonitorHandler);
+                            _log.InfoFormat(message);
+                        }
                     }
                 });
             }
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// For every given playlist, each monitor it is assigned to gets a Stop command, subject to
-        /// the same per-machine access check.
+        /// the same per-machine access check. A monitor shared by several of the playlists gets the
+        /// command once.
         /// </summary>
         public async Task StopPlaylistsOnAllAssignedMonitorsAsync(IEnumerable<int> playlistsIds)
         {
@@ -92,17 +103,30 @@
             // A null or empty sequence does nothing beyond the first log line.
             if (playlistsIds != null && playlistsIds.Any())
             {
-                foreach (var playlistId in playlistsIds)
+                // The Stop command names a screen and no playlist, so the monitors already handled
+                // are remembered across all the playlists of this call.
+                var handledMonitors = new HashSet<string>();
+                var snapshotMachines = new HashSet<string>();
+
+                foreach (var playlistId in playlistsIds.Distinct())
                 {
                     _log.Info($"StopPlaylistsOnAllAssignedMonitorsAsync - Playlist {playlistId} is stopping on all assignerd "
                               + $"monitors by user { _currentUserDataService.UserName.Value }");
 
                     // The monitor list is loaded per playlist, so a monitor assigned to two given
-                    // playlists is visited once for each.
+                    // playlists is in both lists and is skipped the second time.
                     var monitors = await _unitOfWork.MonitorsRepository.GetByAssignedPlaylistAsync(playlistId);
 
                     foreach (var monitor in monitors)
                     {
+                        // Add returns false when this screen has already been handled in this call.
+                        if (!handledMonitors.Add($"{monitor.MachinePhysicalAddress} {monitor.MonitorHandler}"))
+                        {
+                            _log.Info($"StopPlaylistsOnAllAssignedMonitorsAsync - Playlist {playlistId} needs no further stop on "
+                                      + $"{monitor.MachinePhysicalAddress} {monitor.MonitorHandler} by user { _currentUserDataService.UserName.Value }");
+                            continue;
+                        }
+
                         _log.Info($"StopPlaylistsOnAllAssignedMonitorsAsync - Playlist {playlistId} is stopping on {monitor.MachinePhysicalAddress} "
                                   + $"{monitor.MonitorHandler} by user { _currentUserDataService.UserName.Value }");
 
@@ -135,12 +159,19 @@
                         }
                     }
 
-                    // Snapshot intervals are set after each playlist's monitors have all been sent
-                    // Stop, once per entry in the filtered list.
+                    // The machines are only collected here, because a later playlist may still stop
+                    // another screen on the same machine.
                     foreach (var monitor in FilterMonitorsKeysByMonitors(monitors))
                     {
-                        await SetTemporarySnapshotInterval(_gatewayHubContext.Clients.Group(monitor.MachinePhysicalAddress), ((int)SnapshotIntervalTrigger.Playlist).ToString());
+                        snapshotMachines.Add(monitor.MachinePhysicalAddress);
                     }
+                }
+
+                // Snapshot intervals are set once per machine, after the monitors of every playlist
+                // have been handled.
+                foreach (var machinePhysicalAddress in snapshotMachines)
+                {
+                    await SetTemporarySnapshotInterval(_gatewayHubContext.Clients.Group(machinePhysicalAddress), ((int)SnapshotIntervalTrigger.Playlist).ToString());
                 }
             }
         }
